The Merge node's inspector tracks a single "move up" click with two separate indices that always differ by one, and does the swap and reconnection inline at the end of the drawing method. This makes the reorder logic harder to follow than it needs to be. Simplify it so one click is recorded once and the reordering reads as a single step. The visible behaviour and resulting input order must not change.

In `DrawNodeInspector` one row per connection of `m_DataIn` is drawn, and every row after the first gets a "^" button. A click sets `swapIndexA = i - 1` and `swapIndexB = i`. After the loop, if both are not -1, it swaps those two entries of `allConnections`, calls `m_DataIn.ClearConnections(true)` and re-applies every entry in the list's new order. The two indices carry no more information than one: `swapIndexA` is always `swapIndexB - 1`, and the guard checks both, although they are only ever set together. The swap and reconnection are also written straight into the drawing method, so GUI layout and reordering sit side by side.

I want to record only the row whose button was pressed, in one `moveUpIndex`, and move the swap plus reconnection into a small private method that takes the list and that index. The guard becomes `moveUpIndex > 0`. Buttons only exist for `i > 0`, so the only values it can hold are -1 or an index of at least 1, and this check matches the old "both not -1" check exactly. I thought about putting the swap inside the button branch and dropping the deferred step, but the comment at the top of the method gives the reason for deferring: the list must not be reordered while it is being iterated. So the deferral stays, and the comment is reworded to talk about the row to move instead of "the swap".

In the helper I keep the indexed `for` loop when re-applying connections instead of switching to `foreach`. `ClearConnections` and `ApplyConnection` probably touch the knob's own connection list, which may be the same list object as `allConnections`. A `foreach` over a list that is changed during iteration would throw where the current code does not. Keeping the loop shape means the call order against `m_DataIn` stays the same: swap, clear with `true`, then apply in list order. The helper is private and the public surface (`Calculate`, `GetID`, the knobs) does not change. The tests that only add the node with `c.Add<NodeMerge>()` are not affected.

An example: the connections are A, B, C and the user presses "^" on the row for C. Today `swapIndexA` is 1 and `swapIndexB` is 2, so entries 1 and 2 swap and the order becomes A, C, B before reconnection. With the new code `moveUpIndex` is 2, and the helper swaps `connections[2]` with `connections[1]`, which also gives A, C, B. With no click, today both indices stay -1 and nothing happens. With the new code `moveUpIndex` stays -1, fails `> 0`, and again nothing happens.

A test should pin down that moving the last of three inputs up yields A, C, B as the order `Calculate` merges in. It should also check that drawing without a click leaves the order alone. That needs the inspector to be driven outside the GUI, so it is probably easier to test through the reordering result than through `GUILayout`.

@@ -47,10 +47,9 @@
 
         protected override void DrawNodeInspector()
         {
-            // The swap is only recorded while the rows are drawn and applied after the loop, so
-            // the list is not reordered while it is being iterated.
-            int swapIndexA = -1;
-            int swapIndexB = -1;
+            // The row to move up is only recorded while the rows are drawn and moved after the
+            // loop, so the list is not reordered while it is being iterated.
+            int moveUpIndex = -1;
             List<ValueConnectionKnob> allConnections = m_DataIn.connections;
 
             for (int i = 0; i < allConnections.Count; i++)
@@ -65,24 +64,30 @@
                 {
                     if (GUILayout.Button("^"))
                     {
-                        swapIndexA = i - 1;
-                        swapIndexB = i;
+                        moveUpIndex = i;
                     }
                 }
                 GUILayout.EndHorizontal();
             }
 
-            if (swapIndexA != -1 && swapIndexB != -1)
+            if (moveUpIndex > 0)
             {
-                var temp = allConnections[swapIndexB];
-                allConnections[swapIndexB] = allConnections[swapIndexA];
-                allConnections[swapIndexA] = temp;
-                // Update connection points
-                m_DataIn.ClearConnections(true);
-                for (int i = 0; i < allConnections.Count; i++)
-                {
-                    m_DataIn.ApplyConnection(allConnections[i]);
-                }
+                MoveConnectionUp(allConnections, moveUpIndex);
+            }
+        }
+
+        // Swaps the connection at index with the one above it and re-applies all connections so
+        // the connection points follow the new order.
+        private void MoveConnectionUp(List<ValueConnectionKnob> connections, int index)
+        {
+            var temp = connections[index];
+            connections[index] = connections[index - 1];
+            connections[index - 1] = temp;
+            // Update connection points
+            m_DataIn.ClearConnections(true);
+            for (int i = 0; i < connections.Count; i++)
+            {
+                m_DataIn.ApplyConnection(connections[i]);
             }
         }
     }
